When the folder entered in the path dialog does not exist yet, Browse gets no usable starting point and the user must click down from the top again. Browse should open at the closest existing folder above the entered path, leaving the typed text alone unless a folder is chosen.

The Browse handler passes textPath.Text straight to browser.SelectedPath. That works when the folder is there. When it is not, the folder browser has nothing to select and, as far as I know, falls back to its root. A path that does not exist yet is normal here: a caller stores dialog.Path in installPath, and an install folder is probably often typed before it is created. The user loses their place even though most of the typed path may be real.

I want the starting folder worked out just before it is assigned: take the text, and while it names no existing directory, step up to its parent. Creating the typed folder so that it can be selected would also give a starting point, but browsing should not write to disk, least of all if the user then cancels. Rewriting the text box to the parent is wrong too, because dialog.Path reads that text. Only SelectedPath gets the computed value, and the text box still changes only when ShowDialog returns OK.

Suppose C:\Games exists and C:\Games\New\Data does not. Today SelectedPath receives C:\Games\New\Data, which cannot be selected. With the change it receives C:\Games. If C:\Games\New\Data does exist, the loop never runs and the same string goes through as now. One consequence to accept is that pressing OK without picking anything further puts C:\Games in the box, since that is the folder then selected.

If no parent exists, as with an empty box, a bare name or a missing drive, I hand over the text as typed, which is what happens today. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input; half-typed text must not turn Browse into a crash, so both cases also fall back to the typed text. An unreachable network share may make the existence checks slow, which I accept. A test should pin down an existing folder, one and two missing levels, a trailing backslash, empty text and a missing drive.

@@ -39,9 +39,30 @@
       using (FolderBrowserDialog browser = new FolderBrowserDialog())
       {
         browser.Description = description;
-        browser.SelectedPath = textPath.Text;
+        browser.SelectedPath = NearestFolder(textPath.Text);
         if (browser.ShowDialog(this) == DialogResult.OK)
           textPath.Text = browser.SelectedPath;
+      }
+    }
+
+    // The folder itself if it exists, else the closest parent that does. The path comes back
+    // as it is if there is no such parent or if it is not a valid path.
+    private static string NearestFolder(string path)
+    {
+      try
+      {
+        string folder = path;
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+          folder = System.IO.Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? path : folder;
+      }
+      catch (ArgumentException)
+      {
+        return path;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return path;
       }
     }
 
